The level tests spell out the same raw command strings again and again. Each drive check writes its press and release scripts in full, mirroring "tap HUD onPress… true" against "tap HUD onRelease…" or "key … down" against "key … up". The sit button tap is copied in many places, and two tests repeat the start-a-level-and-wait sequence that the driving setup already performs. A typo in one mirrored release would leave a button or key held and quietly change later checks. The scripts should be built in one place, and every test should keep its current behaviour and checks.

The tests drive the game through Game.Play, which takes a newline-separated script of commands such as "tap HUD ToggleSitButton", "key W down" or "wait 1". That is flexible, but the tests write the scripts by hand every time. The worst case is the driving test. It calls Move eight times, and each call passes two long literals: a press script and a release script that must mirror it exactly. For the touch controls the press side is "tap HUD onPress" plus a button name plus " true", and the release side is "tap HUD onRelease" plus the same name. For the keyboard the press side is "key X down" and the release side is "key X up".

The pairing carries the risk. Move plays the press script, waits one second, plays the release script and waits another 1.5 seconds before the next measurement. If a release line names the wrong button, or drops one of two buttons held together, the control stays held into the next Move. The assertion that follows might still pass, because a held throttle still moves the car forward, and the error would hide. The two-button cases are the most fragile, since they need four commands to line up in order, for example "tap HUD onPressAccelerateForward true\ntap HUD onPressTurnLeft true" against "tap HUD onReleaseAccelerateForward\ntap HUD onReleaseTurnLeft".

I want the tests to name only what differs between cases: which HUD buttons, or which keys, are held. So I add two small helpers next to Move, Press for HUD buttons and Hold for keys. Each takes the names as params and builds both scripts from the same list with string.Join and Select. The release side can then never drift from the press side. The commands come out in the order of the list for both pressing and releasing, which is the order the hand-written strings use now. System.Linq is already imported for the Select calls elsewhere in the file, so I need no new import.

Take the left turn on the keyboard as an example. Hold("W", "A") builds "key W down\nkey A down" as the press script and "key W up\nkey A up" as the release script. These are character for character the literals the test passes today. Press("Brake") builds "tap HUD onPressBrake true" and "tap HUD onReleaseBrake", again identical to the current strings. The measured tuple is unchanged because Move itself is untouched. The thresholds stay as they are: ahead > 1f, ahead < -1f, turn < -5f and turn > 5f.

I considered changing Move's two-string signature and putting the mirroring logic inside it, so Move would receive a single list. But Move is the measuring primitive, and it stays useful for scripts that are not a plain hold-and-release. Layering Press and Hold on top of it keeps it general and keeps each helper to a couple of lines. I also considered one helper with a mode flag for touch versus keys, but two clearly named helpers read better at the call site. The file's style already leans on short static helpers such as Enemy, Dist and Car.

The second duplication is the sit button. "tap HUD ToggleSitButton" appears four times in the on-foot test, once with "\nwait 0.2", twice bare and once with "\nwait 2", and again with "\nwait 2" in the armor test. I add a ToggleSit helper that taps the button and then waits for the given time if one is passed. The wait stays a string so a value like "0.2" goes into the script exactly as written today, with no float formatting that could depend on culture. With no argument, ToggleSit() plays just "tap HUD ToggleSitButton", the bare tap those two places use now. ToggleSit("2") plays "tap HUD ToggleSitButton\nwait 2". I use null, not an empty string, as the default, so the choice between the two scripts is explicit.

The third duplication is the level start. Driving runs Game.New, Game.StartLevel(level) and Game.Play("wait 8"), and then asserts that the player is driving. The on-foot test runs the same three calls for level 2 with a four-second wait. The enemy AI test runs them for level 4 with a five-second wait. I pull the three calls into Into(level, seconds), and Driving becomes Into(level, 8) followed by its existing assertion on PersonMode.Drive. The seconds are whole numbers at every call site, so "wait " + seconds yields "wait 8", "wait 4" and "wait 5", the same scripts as now. An int keeps that free of any decimal separator question.

Two level starts do not fit this helper, so I leave them alone. The first-level test sets UserPrefs.currentVehicle between New and StartLevel and passes false to keep the tutorial. The armor test plays a short wait and changes the unlocked upgrades and the engine level before the level starts. Forcing either into Into would mean either hooks or a less readable helper, which is not worth it for single uses.

Every assertion stays. The on-foot test still checks the mode after each toggle: WalkTowardsCar with the "stop-up" sprite, then FreeWalk with the car released, then Busy, then Drive, and finally FreeWalk with the camera back on the person. The timing between those checks is the same because the helper replays the same commands and waits. The armor test still checks that ArmorFill disappears two seconds after the toggle. The enemy AI test still starts from the same five seconds into level 4 before it looks at the enemy's mode.

Some call sites need care because their text repeats. The bare sit tap appears twice in the on-foot test, and the tap followed by a two-second wait appears in two tests. Each of those must be changed in place, with its own following assertion, so that every occurrence converts and none is left behind. After the change the literal "tap HUD ToggleSitButton" should remain only inside ToggleSit.

One edge case is name lookup. The file imports Tests.Game statically, so Player, Car and Cam resolve to Game's members. Press, Hold, Into and ToggleSit are declared in LevelTests itself, and members of the enclosing class are found before names brought in by a using static directive. So even if Game has a member with one of these names, the test's own helper wins and nothing becomes ambiguous. Game.New, Game.StartLevel and Game.Play are already called with those exact argument shapes in this file, so Into calls nothing new.

Nothing outside the test class should depend on these private static helpers, and Driving and Move keep their names and signatures. The xUnit fact names stay the same, so test selection and reports are unaffected.

As for what pins this down, the refactored tests themselves are the check. Every command string the helpers build equals a literal the tests use today. So the same sequence of Game.Play scripts runs, and the existing assertions, now unchanged in strength, must still hold. If I got a prefix or suffix wrong, for example a missing " true", Move would measure no motion on the first Press call and the ahead > 1f assertion would fail at once. A mistake in the helpers is therefore loud rather than silent, which is the opposite of the hand-written situation.

With the scripts built in one place, adding a new drive case, such as reversing while turning, becomes a single line like Hold("S", "A"), with no way to forget the matching release.

@@ -16,13 +16,25 @@
             return new Vector2(d.x, d.z).magnitude;
         }
 
+        // Into the level, then on for the given whole seconds.
+        static void Into(int level, int seconds)
+        {
+            Game.New();
+            Game.StartLevel(level);
+            Game.Play("wait " + seconds);
+        }
+
         // Into the level, the player at the wheel of car 0.
         static void Driving(int level)
         {
-            Game.New();
-            Game.StartLevel(level);
-            Game.Play("wait 8");
+            Into(level, 8);
             Assert.Equal(PersonMode.Drive, Player.personMode);
+        }
+
+        // Taps the sit button, then plays on for the given seconds if any are given.
+        static void ToggleSit(string wait = null)
+        {
+            Game.Play(wait == null ? "tap HUD ToggleSitButton" : "tap HUD ToggleSitButton\nwait " + wait);
         }
 
         // The car moves this much along where it faced and turns this much while the commands hold.
@@ -35,6 +47,20 @@
             (float, float) moved = (Vector3.Dot(car.position - place, forward), ((car.eulerAngles.y - heading + 540f) % 360f) - 180f);
             Game.Play("wait 1.5");
             return moved;
+        }
+
+        // Moves with the HUD buttons held, pressed and released in the given order.
+        static (float ahead, float turn) Press(params string[] buttons)
+        {
+            return Move(string.Join("\n", buttons.Select(b => "tap HUD onPress" + b + " true")),
+                string.Join("\n", buttons.Select(b => "tap HUD onRelease" + b)));
+        }
+
+        // Moves with the keys held, pressed and released in the given order.
+        static (float ahead, float turn) Hold(params string[] keys)
+        {
+            return Move(string.Join("\n", keys.Select(k => "key " + k + " down")),
+                string.Join("\n", keys.Select(k => "key " + k + " up")));
         }
 
         [Fact]
@@ -73,9 +99,7 @@
         [Fact]
         public void OnFoot_WalkThenEnterStopGetInAndOut()
         {
-            Game.New();
-            Game.StartLevel(2);
-            Game.Play("wait 4");
+            Into(2, 4);
             PersonController player = Player;
             UIButton sit = Game.Find<UIButton>("SitButton");
             Assert.Equal(PersonMode.FreeWalk, player.personMode);
@@ -83,12 +107,12 @@
             // The sit button sprite follows the mode: enter while walking, stop while heading to a
             // car, exit while driving.
             Assert.Equal("enter-up", sit.normalSprite);
-            Game.Play("tap HUD ToggleSitButton\nwait 0.2");
+            ToggleSit("0.2");
             Assert.Equal(PersonMode.WalkTowardsCar, player.personMode);
             Assert.Equal("stop-up", sit.normalSprite);
             CarStatus car = player.carStatus;
             Assert.Same(player, car.occupyingPersonStatus);
-            Game.Play("tap HUD ToggleSitButton");
+            ToggleSit();
             Assert.Equal(PersonMode.FreeWalk, player.personMode);
             // Stopping releases the car the player was walking to.
             Assert.False(car.occupied);
@@ -102,7 +126,7 @@
             // Walking toward the car ends at the spot in front of its door.
             Assert.True(Vector3.Distance(player.transform.position, car.carController.beforeDoorOpeningPos.position) < 1f);
 
-            Game.Play("tap HUD ToggleSitButton");
+            ToggleSit();
             Assert.Equal(PersonMode.Busy, player.personMode);
             Game.Play("wait 0.6");
             // The door opens to 60 degrees while the player gets in, and it is closed again once
@@ -117,7 +141,7 @@
             Assert.Null(Game.Find("Controls"));
             Assert.Equal("exit-up", sit.normalSprite);
 
-            Game.Play("tap HUD ToggleSitButton\nwait 2");
+            ToggleSit("2");
             Assert.Equal(PersonMode.FreeWalk, player.personMode);
             Assert.False(player.carStatus.occupied);
             Assert.Null(player.transform.parent);
@@ -131,14 +155,14 @@
         public void Driving_TouchButtonsKeysAndRespawnWhenStuck()
         {
             Driving(4);
-            Assert.True(Move("tap HUD onPressAccelerateForward true", "tap HUD onReleaseAccelerateForward").ahead > 1f);
-            Assert.True(Move("tap HUD onPressBrake true", "tap HUD onReleaseBrake").ahead < -1f);
-            Assert.True(Move("tap HUD onPressAccelerateForward true\ntap HUD onPressTurnLeft true", "tap HUD onReleaseAccelerateForward\ntap HUD onReleaseTurnLeft").turn < -5f);
-            Assert.True(Move("tap HUD onPressAccelerateForward true\ntap HUD onPressTurnRight true", "tap HUD onReleaseAccelerateForward\ntap HUD onReleaseTurnRight").turn > 5f);
-            Assert.True(Move("key W down", "key W up").ahead > 1f);
-            Assert.True(Move("key S down", "key S up").ahead < -1f);
-            Assert.True(Move("key W down\nkey A down", "key W up\nkey A up").turn < -5f);
-            Assert.True(Move("key W down\nkey D down", "key W up\nkey D up").turn > 5f);
+            Assert.True(Press("AccelerateForward").ahead > 1f);
+            Assert.True(Press("Brake").ahead < -1f);
+            Assert.True(Press("AccelerateForward", "TurnLeft").turn < -5f);
+            Assert.True(Press("AccelerateForward", "TurnRight").turn > 5f);
+            Assert.True(Hold("W").ahead > 1f);
+            Assert.True(Hold("S").ahead < -1f);
+            Assert.True(Hold("W", "A").turn < -5f);
+            Assert.True(Hold("W", "D").turn > 5f);
 
             Transform car = Car(0).carController.transform;
             // Flipped with throttle held, the respawn button is still hidden after one second and
@@ -160,9 +184,7 @@
         [Fact]
         public void EnemyAI_GetsInAttacksBacksOffAndBailsOut()
         {
-            Game.New();
-            Game.StartLevel(4);
-            Game.Play("wait 5");
+            Into(4, 5);
             PersonController enemy = Enemy(0);
             Assert.Equal(PersonMode.WalkTowardsCar, enemy.personMode);
             Game.Play("wait 3");
@@ -238,7 +260,7 @@
             Assert.Equal(145f, health.GetComponent<VehicleControl>().carSetting.carPower);
             Game.Play("wait 8");
             Assert.Equal(0.4f, Game.Find<UISprite>("ArmorFill").fillAmount, 3);
-            Game.Play("tap HUD ToggleSitButton\nwait 2");
+            ToggleSit("2");
             // The armor gauge shows only while driving.
             Assert.Null(Game.Find("ArmorFill"));
             Game.NoErrors();
